InstallAsync, VerifyInstallationAsync and both CheckAgentRunnigAsync overloads each carry their own copy of the same error handling: catch any exception, trace it with the agent's display name, and return false. The rule that a failed agent operation is reported as false is therefore written out four times, and the copies can drift apart when one of them is changed. Please state that rule once, so that each method shows only its own work and its own error text. Signatures, return values, trace messages and the set of exceptions handled must stay as they are for callers.

All four methods have the same shape. Each opens a try block, works out some paths, awaits one inherited operation that returns a bool, and then catches Exception. The catch block calls tracer.Error with the exception, a resource string and DisplayName, and returns false. Only the work inside the try and the resource string really differ. InstallAsync uses AgentCommands_Install_Error, VerifyInstallationAsync uses AgentCommands_Check_Error, and the two CheckAgentRunnigAsync overloads share AgentCommands_Check_Run. The parameter is called identifier in two of the methods and agent in the other two, but in every case it is the AgentInfo whose DisplayName is traced.

The cost is that one policy lives in four places. If a maintainer later wants to treat some exception differently, they have to find every catch block and change each one the same way. If they miss one, installing an agent and checking it would fail in different ways. This matters to callers, because MessagingService awaits VerifyInstallationAsync and InstallAsync and keeps the bool that each returns.

I move the policy into a private static method, ReturnFalseOnErrorAsync, which takes the agent, the error format and a Func<Task<bool>> holding the work. It can be static because all it needs from the class is the static tracer. Each public method keeps its body as an async lambda and passes its own resource string. The statements inside each body do not change, so the order of path lookups and remote calls is the same as before.

A smaller alternative is to merge only the two CheckAgentRunnigAsync overloads, since they differ in a single line. That would still leave three copies of the catch block, and InstallAsync and VerifyInstallationAsync need the same rule. Having one overload call the other does not work either. The short overload looks for the bare executable path, while the long one also passes a port and a version, so the short one has no port to hand over. Sharing the error handling covers all four methods without touching what each of them looks for.

The point that needs care is where the exception is raised. The new method invokes the delegate inside its try block and awaits the result there, so it catches both an exception thrown before the first await and one thrown after it. In InstallAsync, GetLocalAgentZipFile runs before any await and GetRemoteAgentInstallPathAsync is awaited, and both stay covered. Returning the task without awaiting it would let failures escape, so the await has to remain. I also keep ConfigureAwait(false) on the inner and outer awaits, as these methods already do throughout.

Take InstallAsync for an agent with version 1.0 when GetRemoteAgentInstallPathAsync throws. Today the catch block traces AgentCommands_Install_Error with the agent's DisplayName, and the method returns false. With the shared method, the lambda's task faults, the await rethrows the exception inside the try, the same message is traced and the result is again false. Now take CheckAgentRunnigAsync with port 50000 and version 1.0 when CheckRemoteProcessRunningAsync returns true. The result is true both before and after, and nothing is traced as an error.

Two details shift slightly or are worth confirming. The resource string is now read on every call, whereas today it is read only in the catch block. That is one extra property read next to remote work, and I do not think it justifies passing the text as a delegate. A null agent still ends in an exception, because DisplayName is read in the catch block of the shared method just as it is in the present ones. The public methods remain async with the same parameters and defaults, so callers compile unchanged.

Tests should pin down the contract for each method, not the new helper. For each of the four, a dependency that throws should give false and one error trace with that method's own message, and a result of true or false from the underlying operation should come back untouched. A case that throws before the first await is worth including, because a careless later simplification of the shared method would break it first.

@@ -43,19 +43,14 @@
         /// </summary>
         public override async Task<bool> InstallAsync(AgentInfo identifier, bool checkIntegrityAfterInstall = true)
         {
-            try
+            return await ReturnFalseOnErrorAsync(identifier, Resources.AgentCommands_Install_Error, async () =>
             {
                 string localZipFile = GetLocalAgentZipFile(identifier);
                 string serverTempPath = GetRemoteAgentTempPath(identifier);
                 string serverInstallPath = await GetRemoteAgentInstallPathAsync(identifier).ConfigureAwait(false);
 
                 return await InstallZipFileAsync(localZipFile, serverTempPath, serverInstallPath, identifier.Version, checkIntegrityAfterInstall, true).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                tracer.Error(ex, Resources.AgentCommands_Install_Error, identifier.DisplayName);
-                return false;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,18 +59,13 @@
         /// </summary>
         public override async Task<bool> VerifyInstallationAsync(AgentInfo identifier)
         {
-            try
+            return await ReturnFalseOnErrorAsync(identifier, Resources.AgentCommands_Check_Error, async () =>
             {
                 string localZipFile = GetLocalAgentZipFile(identifier);
                 string serverInstallPath = await GetRemoteAgentInstallPathAsync(identifier).ConfigureAwait(false);
 
                 return await VerifyZipFileInstallationAsync(localZipFile, serverInstallPath, identifier.Version).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                tracer.Error(ex, Resources.AgentCommands_Check_Error, identifier.DisplayName);
-                return false;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,17 +126,12 @@
         /// </summary>
         public async Task<bool> CheckAgentRunnigAsync(AgentInfo agent)
         {
-            try
+            return await ReturnFalseOnErrorAsync(agent, Resources.AgentCommands_Check_Run, async () =>
             {
                 string serverExeFile = await GetRemoteAgentExeFileAsync(agent).ConfigureAwait(false);
 
                 return await CheckRemoteProcessRunningAsync(serverExeFile).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                tracer.Error(ex, Resources.AgentCommands_Check_Run, agent.DisplayName);
-                return false;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,17 +141,12 @@
         /// </summary>
         public async Task<bool> CheckAgentRunnigAsync(AgentInfo agent, int port, string version)
         {
-            try
+            return await ReturnFalseOnErrorAsync(agent, Resources.AgentCommands_Check_Run, async () =>
             {
                 string serverExeFile = await GetRemoteAgentExeFileAsync(agent, port, version).ConfigureAwait(false);
 
                 return await CheckRemoteProcessRunningAsync(serverExeFile).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                tracer.Error(ex, Resources.AgentCommands_Check_Run, agent.DisplayName);
-                return false;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> GetRemoteAgentInstallPathAsync(AgentInfo agentInfo, string version)
@@ -176,6 +156,23 @@
             // Path.Combine uses backslashes on Windows, so the result is converted to Unix
             // separators for the remote host.
             return PlatformPath.GetPathForUnix(Path.Combine(serverAgentsPath, agentInfo.Name, version));
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. Any exception is traced with the given format
+        /// and the agent's display name, and reported as false.
+        /// </summary>
+        private static async Task<bool> ReturnFalseOnErrorAsync(AgentInfo agent, string errorFormat, Func<Task<bool>> operation)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                tracer.Error(ex, errorFormat, agent.DisplayName);
+                return false;
+            }
         }
 
         private async Task<string> GetRemoteAgentsInstallPathAsync()
